When coins or diamonds change while the top bar is on screen, after a purchase, a mission reward, a gift or a car unlock, the labels jump straight to the new amount. Players easily miss what they gained or spent. The bar should count the coin and diamond labels from the amount shown to the new amount over a short, configurable time. When the bar is first shown or is hidden, the labels should still be set at once. A roll should keep running while the game is paused, and the final text must match today's exactly.

Today UpdateMoney does one thing. It writes X_GameData.PlayerCoins and X_GameData.PlayerDiamod into CoinNum and DiamondNum through ToString. Many places call it through X_UITopBar.Instance right after they change the player's money: the shop, mission items, the seven-day gift, the free gift, car selection and challenge mode selection. The top bar is a Fixed window, so it is usually visible during those changes. The numbers change from one frame to the next with no sign of how much was added or taken. Nothing in the class can present a change over time. It only knows how to set text.

What I want is a short count-up or count-down. UpdateMoney stays the entry point, so no caller has to change. When the bar is active it rolls from what the labels currently show to the new values. Otherwise it behaves exactly as now. The first show of the bar must not roll. Init runs from ShowWindow and calls UpdateMoney, and at that moment the labels may still hold whatever the prefab was built with. Rolling from zero, or from a stale amount left by an earlier visit, would be misleading. So Init gets a snapping path that stops any roll and writes the real amounts directly.

To drive the animation I choose a coroutine rather than adding an Update method. UIBaseWindow is probably a MonoBehaviour, since the class already uses gameObject. I do not know whether it declares Update, OnDisable or similar messages of its own. Declaring one here could silently replace the base's handling. StartCoroutine and StopCoroutine need no such override. I keep the running IEnumerator in a field so a new UpdateMoney can stop the old roll before it starts the next one. That needs System.Collections imported for IEnumerator, which is the only new import.

For arithmetic I need numbers, not strings. The present code only calls ToString on the two game values. They are probably integer fields, but I do not want to depend on their exact width. System.Convert.ToInt64 accepts any integral type and gives me a long to interpolate. For whole numbers, long.ToString gives the same text as int.ToString, so the value a roll settles on reads exactly as today's label did. The labels go through one helper that also records the shown amounts. A roll that starts while another is halfway through then continues from the visible figure instead of jumping back to the old start value.

The timing uses Time.unscaledDeltaTime. A shop or reward window might set timeScale to zero. With scaled time the loop would never advance, and the label would sit on a half-way number until something else snapped it. The curve is an ease-out, 1 - (1 - t)², so most of the change shows early and the last few units settle gently. The duration is a public float so designers can tune it in the inspector. A value of zero or less turns the feature off and sets the labels at once, which keeps a plain escape hatch.

UpdateMoney snaps immediately when the bar has never been shown, when the duration is not positive, or when the game object is not active in the hierarchy. The last case matters. Instance can return a hidden bar because _instance is kept after the bar is hidden, and a coroutine cannot be started on an inactive object. Writing the text directly there matches the current behaviour. If the bar is deactivated in the middle of a roll, Unity stops the coroutine and the labels freeze on an in-between number. The next ShowWindow runs Init, which snaps to the true values, so that frozen state is never seen. The stale IEnumerator left in the field is harmless: stopping it later does nothing, and the snap clears it.

If UpdateMoney is called while nothing has changed, for example a caller refreshing after a purchase that failed, I stop any roll in progress. If the shown values already equal the data, I simply write the labels. Only a real difference starts a roll. A rapid second reward during a roll starts a fresh roll from the current on-screen figure toward the newest total, so the display never overshoots or goes backwards.

Take an example with the default half second. Coins go from 100 to 250 while the bar is visible. Today CoinNum shows "250" on the very next frame. With the roll, about 0.25 seconds in, t is 0.5 and the eased t is 0.75, so the label reads 100 + (long)(150 × 0.75) = "212". At 0.5 seconds or later it reads "250". For spending, say diamonds going from 30 to 10, the eased midpoint is 30 + (long)(−20 × 0.75) = "15", and the roll ends on "10". The cast truncates toward zero, which keeps intermediate values between the start and the target in both directions. The final step writes the target explicitly in any case.

The star label is not part of this. Stars are read once in Init after ReadAllStarCount, and nothing calls UpdateMoney for stars, so that line and its comment stay as they are. The buttons, analytics events, shop type and InfoShowState handling in Event_Setting are untouched. The file header comment currently says only that showing the bar refreshes its labels. It needs a sentence saying that later refreshes roll while the bar is visible, so that it stays accurate.

What a caller can notice is limited to the transient text. For about MoneyRollDuration seconds after UpdateMoney on a visible bar, CoinNum.text and DiamondNum.text hold intermediate numbers rather than the final ones. Nothing else in the program probably reads those labels back, but that is still worth checking before relying on it. UpdateMoney keeps its name, signature and public visibility, and Instance behaves exactly as before.

A test in play mode should pin down several things. After ShowWindow the labels equal the game data immediately with no roll. After changing PlayerCoins and calling UpdateMoney on the active bar, the label differs from the target for at least one frame and equals the target's ToString once the duration has passed, even with timeScale at zero. Calling UpdateMoney on an inactive bar sets the text on the same call. Setting the duration to zero makes every update immediate. A second UpdateMoney in the middle of a roll ends on the second target.

I also want to confirm that the long arithmetic cannot overflow for realistic balances. The difference of two longs multiplied as a double stays well inside range for any amount a player can hold.

@@ -1,8 +1,10 @@
 /*
  * Fixed top bar that shows coins, diamonds and stars, with buttons for back, task, shop, top-ups
  * and player info. Every button is routed through Event_Setting to UIManager. Showing the bar sets
- * the static instance and refreshes its labels from X_GameData.
+ * the static instance and refreshes its labels from X_GameData at once; later UpdateMoney calls made
+ * while the bar is visible roll the coin and diamond labels from the shown amounts to the new ones.
  */
+using System.Collections;
 using UnityEngine;
 
 public class X_UITopBar : UIBaseWindow {
@@ -25,20 +27,90 @@
 	public static X_UITopBar _instance;
 
 	public bool InfoShowState = false;
+
+	/// <summary>
+	/// Seconds the coin and diamond labels take to roll to new amounts. Zero or less sets them at once.
+	/// </summary>
+	public float MoneyRollDuration = 0.5f;
+
+	private long shownCoins;
+	private long shownDiamonds;
+	private bool moneyShown = false;
+	private IEnumerator moneyRoll;
 	
 	private void Init()
 	{
 		_instance = this;
-		UpdateMoney();
+		SnapMoney();
 		X_GameData.ReadAllStarCount();
 		// The star label is written after ReadAllStarCount has run.
 		StarNum.text = X_GameData.GameStarNum.ToString();
 	}
 
+	/// <summary>
+	/// Refreshes the coin and diamond labels from X_GameData. While the bar is visible the labels
+	/// count from the amounts they show to the new ones; otherwise they are set at once.
+	/// </summary>
 	public void UpdateMoney()
 	{
-		CoinNum.text = X_GameData.PlayerCoins.ToString();
-		DiamondNum.text = X_GameData.PlayerDiamod.ToString();
+		long coins = System.Convert.ToInt64(X_GameData.PlayerCoins);
+		long diamonds = System.Convert.ToInt64(X_GameData.PlayerDiamod);
+		if (!moneyShown || MoneyRollDuration <= 0f || !gameObject.activeInHierarchy)
+		{
+			SnapMoney();
+			return;
+		}
+		StopMoneyRoll();
+		if (coins == shownCoins && diamonds == shownDiamonds)
+		{
+			SetMoneyLabels(coins, diamonds);
+			return;
+		}
+		moneyRoll = RollMoney(coins, diamonds);
+		StartCoroutine(moneyRoll);
+	}
+
+	private void SnapMoney()
+	{
+		StopMoneyRoll();
+		SetMoneyLabels(System.Convert.ToInt64(X_GameData.PlayerCoins), System.Convert.ToInt64(X_GameData.PlayerDiamod));
+		moneyShown = true;
+	}
+
+	private void StopMoneyRoll()
+	{
+		if (moneyRoll != null)
+		{
+			StopCoroutine(moneyRoll);
+			moneyRoll = null;
+		}
+	}
+
+	private void SetMoneyLabels(long coins, long diamonds)
+	{
+		shownCoins = coins;
+		shownDiamonds = diamonds;
+		CoinNum.text = coins.ToString();
+		DiamondNum.text = diamonds.ToString();
+	}
+
+	private IEnumerator RollMoney(long toCoins, long toDiamonds)
+	{
+		long fromCoins = shownCoins;
+		long fromDiamonds = shownDiamonds;
+		float elapsed = 0f;
+		while (elapsed < MoneyRollDuration)
+		{
+			yield return null;
+			// Unscaled time keeps the roll going while a window pauses the game with timeScale.
+			elapsed += Time.unscaledDeltaTime;
+			float t = Mathf.Clamp01(elapsed / MoneyRollDuration);
+			t = 1f - (1f - t) * (1f - t);
+			SetMoneyLabels(fromCoins + (long)((toCoins - fromCoins) * (double)t),
+				fromDiamonds + (long)((toDiamonds - fromDiamonds) * (double)t));
+		}
+		SetMoneyLabels(toCoins, toDiamonds);
+		moneyRoll = null;
 	}
 	
 	public void Event_Setting(GameObject btn)
